In the channel edit dialog, the only ways to drop unwanted edits are Escape or the title button, and both close the window. Someone who has changed several settings and wants to start over has to reopen it. Please let F5 put the name, chat-forbidden flag, password and join condition back to what the dialog showed when it opened, leaving it open. Settings that were empty or off at opening must become empty or off again, and the confirm button should be re-evaluated. Opening the dialog should show the same values as now, and Escape should keep working as it does.

The dialog fills its controls from editData once, inside EditChannelDialog_Loaded, and after that nothing copies the request back into the controls. The key handler knows a single key, Escape, which sets Result to false and closes. So a user who has changed three settings and regrets it can either undo each one from memory or abandon the window. The request itself is still there: according to the file's own description, UpdateData writes to it only on confirming, so until then editData is a faithful record of what the user started from.

That makes a reset mostly a matter of running the fill again. I move the fill out of the load handler into FillFromRequest, with its own try and empty catch in the file's usual manner, and call it from both the load handler and the F5 branch. The window setup, such as hiding the maximize and minimize buttons and the Height adjustment, stays in the load handler. Calling the whole handler again on F5 would be shorter, but it would take another unit off Height with each press.

The fill cannot simply be repeated as it stands, because it assumes untouched controls. With an empty sPassword it unchecks TSCheckPwd but never touches TBPwd, so text the user typed would survive. With no password and no "hyfans" key it does not touch TSCondition at all, so a switch the user turned on would stay on. The shared method therefore clears TBPwd in the empty case, and turns TSCondition off before deciding whether a stored level should turn it on again.

The combo box needs one more piece of information. A positive stored level probably leads to an explicit selection further down, but without one the opening selection is whatever the control itself starts with, and I do not want to guess that as 0. I read CBFans.SelectedIndex into initialFansIndex just before the first fill and restore it at each fill. On opening, that assignment writes back the value just read, so it changes nothing.

Take a request named "Raid" with an empty sPassword and no "hyfans" key. The user renames it to "Raid2", turns on the password switch and types "abc". Today F5 matches nothing in the handler, so all three edits stay. With the new branch the name goes back to "Raid", TSCheckPwd is off, TBPwd is empty, TSCondition is off and the combo box has its opening index.

Now take a request with sPassword "k9" and "hyfans" set to "6". It opens with the password switch on, "k9" in the box and the condition off, because a password takes precedence. If the user swaps the two switches and presses F5, the password comes back and the condition goes off again. The test on TSCheckPwd is now written as not being true, joined with the key lookup, so the lookup is still skipped when a password exists. A non-numeric level still throws into the catch, but by then the switch and the combo box have already been put back.

After the fill, the F5 branch assigns ISConfirmOK to ConfirmButton.IsEnabled itself. The change handlers probably do this as each control changes, but a direct call does not depend on which events fire or in which order. I keep the result of that comparison and do not force the button off, so the button keeps following the same rule as everywhere else. Marking the key as handled stops F5 from travelling further. I leave Result alone, since a reset is not a way of closing.

A test should open the dialog with each combination of password and condition, change every control, press F5, and check that the controls match their state right after opening and that the window is still open. It should also check that editData is untouched, that pressing F5 twice gives the same state as once, and that Escape still closes with Result false. I pick F5 because it is not a character a user could want to type into the name or password box. Whether SWWindow already gives that key a meaning still has to be checked.

@@ -5,6 +5,7 @@
  * only while some control differs from the loaded values. Confirming runs UpdateData, which writes
  * the new values back into editData and sets Result to whether anything changed. Closing with the
  * title button or Escape sets Result to false, and most handlers swallow their own exceptions.
+ * F5 discards the pending edits by filling the controls from the request again, without closing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +23,12 @@
     {
         private EditChannelDialogVM vm;
         /// <summary>
-        /// The request being edited. It is read at load and for every comparison, and UpdateData
+        /// The fan-level selection the combo box has before the first fill. It is restored whenever
+        /// the request brings no level of its own.
+        /// </summary>
+        private int initialFansIndex;
+        /// <summary>
+        /// The request being edited. It is read at load, on reset and for every comparison, and UpdateData
         /// writes the accepted changes into it, so after a confirmed close it holds the new values.
         /// </summary>
         private LORREVIA.EditChannelReq editData;
@@ -61,22 +67,41 @@
                 Height = Height - 1;
 
                 //InitData
+                initialFansIndex = CBFans.SelectedIndex;
+                FillFromRequest();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from editData. It runs at load and again on reset, so it also clears
+        /// the controls for which the request holds no value.
+        /// </summary>
+        private void FillFromRequest()
+        {
+            try
+            {
                 channelName.Text = editData.sChannelName;
                 // The flag is stored as an int: 1 loads as checked, and any other value loads as
                 // unchecked.
                 TSForbidden.IsChecked = editData.iChatForbidden == 1;
                 if(string.IsNullOrEmpty(editData.sPassword))
+                {
                     TSCheckPwd.IsChecked = false;
+                    TBPwd.Text = "";
+                }
                 else
                 {
                     TSCheckPwd.IsChecked = true;
                     TBPwd.Text = editData.sPassword;
                 }
+                TSCondition.IsChecked = false;
+                CBFans.SelectedIndex = initialFansIndex;
                 // A password and a fan condition are never loaded together: when a password
-                // exists, the condition switch is forced off even if "hyfans" is present.
-                if (TSCheckPwd.IsChecked == true)
-                    TSCondition.IsChecked = false;
-                else if (editData.mpExtraData.ContainsKey("hyfans"))
+                // exists, the condition switch stays off even if "hyfans" is present.
+                if (TSCheckPwd.IsChecked != true && editData.mpExtraData.ContainsKey("hyfans"))
                 {
                     // int.Parse throws on a non-numeric value, and the outer catch then skips the
                     // rest of the initialization.
@@ -134,7 +159,14 @@
         {
             try
             {
-                if(e.Key == Key.Escape)
+                if(e.Key == Key.F5)
+                {
+                    // Discards the pending edits but keeps the dialog open.
+                    FillFromRequest();
+                    ConfirmButton.IsEnabled = ISConfirmOK();
+                    e.Handled = true;
+                }
+                else if(e.Key == Key.Escape)
                 {
                     Result = false;
                     Close();
